The CFC model interfaces describe elements, pins and connections, but offer no way to ask which connections belong to an element. Anyone who takes an element out of a diagram must match pins to connections by hand, in both directions, and a missed one leaves a connection pointing at a pin that is gone. Callers should be able to list an element's connections, see which elements it is linked to, and remove it together with its connections, being told when it is not an item of the diagram. Existing implementers and callers must keep compiling and behaving as today.

The interfaces here describe a diagram as a graph, but they hand the graph over in raw form. An ICFCElement has lists such as Items and Parameters, and its pins sit in Inputs and Outputs. An ICFCConnection has a SourcePin and a DestinationPin, and beside them a SourcePinId and a DestinationPinId. Nothing on the connection names an element, so the question that matters when an element is moved out or deleted, which lines hang on it, has to be worked out by each caller.

That working out is easy to get partly right. A caller has to collect the pins on both sides of the element, go through the items, pick out the connections, and compare both ends of each. Forgetting the outputs, or comparing only the destination, still compiles and still works for an element with no line on its outputs. The result is a connection that stays behind with an end at a pin that no longer belongs to anything in the diagram.

The two forms of each end add a second trap. A connection carries a pin reference and a pin id, and both are settable independently as far as the interface says. Code that reads only SourcePin sees nothing where the reference is null and only the id is filled in. Code that reads only the id relies on the host keeping it in step with the reference. I want one rule for this, applied to both ends: take the id of the pin where the pin is set, otherwise take the stored id.

Take a concrete diagram. Element 10 has input pin 11 and output pin 12, element 30 has input pin 31, and connection 20 runs from pin 12 to pin 31, with SourcePin null, SourcePinId 12 and DestinationPin set. With today's members, a caller that compares connection.SourcePin with the outputs of element 10 finds no match, removes the element, and leaves connection 20 naming pin 12. With the new helpers the pin ids of element 10 are 11 and 12, the source id of connection 20 resolves to 12, and the connection is found and taken out before the element.

The obvious place for such questions would be new members on ICFCElement and ICFCImplementationObject. I reject that because these are contracts implemented elsewhere: SlaveObserver in the machine-module tool implements ICFCItemVisitor, and the diagram objects themselves come from the host. A new member on any of these interfaces would break every implementer that does not know it. A numbered successor interface, as ICFCElement4 does for elements, avoids the break but is of no use until the host implements it.

Extension methods fit better. They need nothing but the members the interfaces already have, so they work on whatever object the host supplies. They also cannot change an existing call, since an instance member always wins over an extension method of the same name. I keep each static class next to the interface it extends, so that somebody reading ICFCConnection finds the rule about its two forms right below it, and I say in the header comment why those classes are there.

The building blocks are small. GetPinIds gathers the ids of inputs and outputs into one set. GetSourcePinId and GetDestinationPinId carry the rule about references and ids. GetOwningElement goes from a pin through its OwningList to the Owner, and gives null where the owner is not an element, which is the case for an item that lies directly in the diagram. I compare ids rather than references for the pins, because an id is the one thing both forms of an end have in common.

GetConnectionsOf then walks the diagram's items once, keeps the connections with either end in the set, and returns them in item order as a separate list. The separate list matters: removal changes the items, and changing a list while enumerating it usually fails or skips entries. A connection from an element back to itself has both ends in the set but is met only once in the walk, so it appears once in the result.

GetConnectedElements answers the neighbour question, which a caller probably wants before removing something in order to know what will be left unconnected. It resolves each end to a pin, by the reference or by Find on the id, and then goes to the owning element. The set of seen ids starts with the element's own id, so a self-connection does not report the element as its own neighbour, and two lines to the same neighbour report it once. In the example above, asking about element 10 gives element 30 alone. An end that resolves to no pin, or to a pin without an owning element, is simply left out.

RemoveWithConnections checks first that the element is in the diagram's items. If it is not, it returns false and touches nothing, because stripping the connections of an element that then stays where it is would be worse than doing nothing. Otherwise it removes the connections first and the element last, so the pins are still in place while the lines go, and returns true. Only the diagram's own items are considered, so an element nested inside another one gives false.

A host list may already take related items along when one is removed. I do not know whether it does, so RemoveItems asks IndexOf before each Remove and passes over an item that has already gone. That makes the helper indifferent to either behaviour. The cost is one lookup per connection, which does not matter at the size of a diagram edited by hand.

Two things still have to be checked against the host. The first is that connections are kept among the diagram's items; AlleTroHelper tests items for being an ICFCConnection, so that is probably so. The second is that IndexOf recognises an element the caller obtained by another route, such as from a visitor. If it compares references and the host hands out fresh wrappers, the removal would return false rather than do damage.

I leave routed paths alone. The path table deals with drawn routes, and whether the ids it expects are those of the connections or of the routes needs the host to answer. Tying the removal to it on a guess could wipe routes that are still valid. The same caution applies to pins in an element's nested Items: GetPinIds covers the two pin lists and nothing deeper, and its comment says which lists it reads.

Tests can use simple in-memory lists behind the interfaces. They should pin a connection found through its source, through its destination, and through the id alone while the pin is null; a self-connection listed once and not reported as a neighbour; two connections to one neighbour giving one element. For removal they should pin that unrelated connections stay, that an element outside the diagram gives false with the items unchanged, and that a list which drops connections by itself is handled without a second Remove.

@@ -8,6 +8,8 @@
     // part: with the members that those callers use (572 walks a CFC diagram's items, elements, pins, texts and
     // connections with a visitor, moves elements and removes them). The CFC object that implements them is the
     // host's; no part holds it.
+    // The static classes beside the interfaces answer questions about the diagram (which connections an element has,
+    // what it is linked to) through the interface members alone, so that they work with any implementing object.
 
     [Core.Components.ReleasedInterface]
     public interface ICFCItem
@@ -22,6 +24,16 @@
         void Accept(ICFCItemVisitor visitor);
     }
 
+    public static class CFCItemExtensions
+    {
+        /// <summary>The element that holds the item in one of its lists, or null where no element does.</summary>
+        public static ICFCElement GetOwningElement(this ICFCItem item)
+        {
+            ICFCItemList list = item.OwningList;
+            return list == null ? null : list.Owner as ICFCElement;
+        }
+    }
+
     /// <summary>A list of CFC items; Owner is the item or implementation object that holds it.</summary>
     [Core.Components.ReleasedInterface]
     public interface ICFCItemList : IEnumerable
@@ -44,6 +56,19 @@
         void CopyTo(ICFCItem[] items, int index);
     }
 
+    public static class CFCItemListExtensions
+    {
+        /// <summary>Removes the items from the list; one that is not (or no longer) in it is passed over.</summary>
+        public static void RemoveItems(this ICFCItemList list, IEnumerable items)
+        {
+            foreach (ICFCItem item in items)
+            {
+                if (list.IndexOf(item) >= 0)
+                    list.Remove(item);
+            }
+        }
+    }
+
     /// <summary>An element's texts: the list whose entries are texts.</summary>
     [Core.Components.ReleasedInterface]
     public interface ICFCTextList : ICFCItemList
@@ -65,6 +90,20 @@
         ICFCItemList Items { get; }
 
         KindOfCall KindOfCall { get; set; }
+    }
+
+    public static class CFCElementExtensions
+    {
+        /// <summary>The ids of the pins in the element's Inputs and Outputs.</summary>
+        public static HashSet<long> GetPinIds(this ICFCElement element)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (ICFCItem pin in element.Inputs)
+                ids.Add(pin.Id);
+            foreach (ICFCItem pin in element.Outputs)
+                ids.Add(pin.Id);
+            return ids;
+        }
     }
 
     [Core.Components.ReleasedInterface]
@@ -83,13 +122,31 @@
     [Core.Components.ReleasedInterface]
     public interface ICFCConnection : ICFCItem
     {
+        /// <summary>The pin at the start; GetSourcePinId gives its id, also where only SourcePinId is set.</summary>
         ICFCPin SourcePin { get; set; }
 
+        /// <summary>The pin at the end; GetDestinationPinId gives its id, also where only DestinationPinId is set.</summary>
         ICFCPin DestinationPin { get; set; }
 
         long SourcePinId { get; set; }
 
         long DestinationPinId { get; set; }
+    }
+
+    /// <summary>The ends of a connection: the id of the pin where the pin is set, else the stored id.</summary>
+    public static class CFCConnectionExtensions
+    {
+        public static long GetSourcePinId(this ICFCConnection connection)
+        {
+            ICFCPin pin = connection.SourcePin;
+            return pin != null ? pin.Id : connection.SourcePinId;
+        }
+
+        public static long GetDestinationPinId(this ICFCConnection connection)
+        {
+            ICFCPin pin = connection.DestinationPin;
+            return pin != null ? pin.Id : connection.DestinationPinId;
+        }
     }
 
     /// <summary>A page of the diagram, with its name and description texts.</summary>
@@ -112,6 +169,57 @@
         void Accept(ICFCItemVisitor visitor);
     }
 
+    public static class CFCImplementationObjectExtensions
+    {
+        /// <summary>The diagram's connections that start or end at a pin of the element, in the order of the items.</summary>
+        public static IList<ICFCConnection> GetConnectionsOf(this ICFCImplementationObject implementationObject, ICFCElement element)
+        {
+            HashSet<long> pinIds = element.GetPinIds();
+            List<ICFCConnection> connections = new List<ICFCConnection>();
+            foreach (ICFCItem item in implementationObject.Items)
+            {
+                ICFCConnection connection = item as ICFCConnection;
+                if (connection != null
+                    && (pinIds.Contains(connection.GetSourcePinId()) || pinIds.Contains(connection.GetDestinationPinId())))
+                    connections.Add(connection);
+            }
+            return connections;
+        }
+
+        /// <summary>The other elements that a connection links to the element, each of them once.</summary>
+        public static IList<ICFCElement> GetConnectedElements(this ICFCImplementationObject implementationObject, ICFCElement element)
+        {
+            HashSet<long> seenIds = new HashSet<long> { element.Id };
+            List<ICFCElement> elements = new List<ICFCElement>();
+            foreach (ICFCConnection connection in implementationObject.GetConnectionsOf(element))
+            {
+                ICFCPin source = connection.SourcePin ?? (implementationObject.Find(connection.SourcePinId) as ICFCPin);
+                ICFCPin destination = connection.DestinationPin ?? (implementationObject.Find(connection.DestinationPinId) as ICFCPin);
+                foreach (ICFCPin pin in new ICFCPin[] { source, destination })
+                {
+                    ICFCElement owner = pin == null ? null : pin.GetOwningElement();
+                    if (owner != null && seenIds.Add(owner.Id))
+                        elements.Add(owner);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>Removes the element and its connections from the diagram's items; false, with nothing removed,
+        /// where the element is not one of them.</summary>
+        public static bool RemoveWithConnections(this ICFCImplementationObject implementationObject, ICFCElement element)
+        {
+            ICFCItemList items = implementationObject.Items;
+            if (items.IndexOf(element) < 0)
+                return false;
+
+            // The connections go first, while the pins they name are still in the diagram.
+            items.RemoveItems(implementationObject.GetConnectionsOf(element));
+            items.Remove(element);
+            return true;
+        }
+    }
+
     /// <summary>Visits the items of a CFC diagram: each item's Accept calls the Visit of its kind.</summary>
     [Core.Components.ReleasedInterface]
     public interface ICFCItemVisitor
